The login model only treats a Facebook name as "not linked" when it is null or empty. A name made of nothing but spaces, such as one that arrives that way from the server, marks the session as linked. The UI then shows a blank name as the linked account, and code that checks the link state gets the wrong answer. Signed-in and Facebook names with stray leading or trailing spaces are also stored and shown as they come. Whitespace-only names should count as no name, and stored names should be trimmed.

Today `setFbLogin` decides between clearing and linking with `String.IsNullOrEmpty(fbUsername)`. Anything else, including a string of blanks, goes down the linking branch. That branch sets `IsFbLogined` to true, stores the name verbatim in `FbLoginUsername` and keeps the temporary flag. The `LoginedUsername` and `FbLoginUsername` setters pass `value` straight to `SetAndNotify`, so whatever text arrives is what the UI binds to.

This matters because the Facebook name comes from outside the program. `setFbLogin` is fed `serverResponse.fbUsername` and an account's `fbname`, and one login path returns `!dataModel.IsFbLogined` as its result. A whitespace-only name from the server therefore flips that result and flips `Is_NOT_FbLogined`, while the label bound to `FbLoginUsername` shows nothing. Take `setFbLogin("   ", true)`. Today it gives `IsFbLogined` true, `Is_NOT_FbLogined` false, `FbLoginUsername` "   " and `IsFbLoginTemporary` true. After the fix the same call gives false, true, String.Empty and false, which is exactly what `setFbLogin(String.Empty, false)` already gives. A second example is `setFbLogin(" player1 ", false)`. Today it stores " player1 " with the spaces. After the fix it stores "player1" and still counts as linked.

The obvious quick fix is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in `setFbLogin`. That covers the linking decision but leaves padded names untouched. It also does nothing for the two public setters, which can still take a blank or padded name directly. `createTemporaryCopyOfInstance` already writes through those setters, and other code may too. So I want one small private helper that trims a name, and I want all three entry points to use it. Trimming a whitespace-only string yields String.Empty on its own, so `setFbLogin` can trim first and then keep its existing `String.IsNullOrEmpty` test on the trimmed value. I pass the trimmed name into `FbLoginUsername`. The setter trims it again, but that second pass changes nothing.

I keep null as null in the helper instead of turning it into String.Empty. Both name fields start out null. `createTemporaryCopyOfInstance` copies them through the setters, so converting null would quietly change what a fresh copy reports. The clearing branch of `setFbLogin` already assigns String.Empty explicitly, so nothing there depends on how null is treated.

The callers that set `LoginedUsername` pass either String.Empty for anonymous accounts or the account's user name. Empty stays empty and ordinary names are unchanged by trimming, so their results are the same. The only difference they can notice is that padded or blank names are now cleaned. `SetAndNotify` receives the normalized value. If a caller assigns " x " while "x" is already stored, the field probably sees no change and raises no extra notification. That is the behaviour I want.

I am deliberately not tying `LoginedUsername` to `IsAnonymousLogin`, for example by forcing an anonymous state when the name is blank. That would change how `SignInButtonState` and the menu enabling in the main window behave, and it belongs to a different decision. The missing change notification on `IsFbLoginTemporary` is also a separate matter and stays as it is.

Two comments need to follow the code. The note in `setFbLogin` about which names clear the values must now say whitespace-only as well. Each setter gets a short remark explaining that surrounding whitespace is dropped. The helper gets its own summary stating the null pass-through, so nobody later "simplifies" it into a String.Empty conversion.

A test should pin down several cases. `setFbLogin("   ", true)` must leave `IsFbLogined` false, `FbLoginUsername` empty and `IsFbLoginTemporary` false. `setFbLogin(" player1 ", true)` must give "player1", linked and temporary. Assigning "\t" to `LoginedUsername` must read back as String.Empty. A copy taken from an untouched instance must still report null for both names.

@@ -38,6 +38,21 @@
             return dataModelCopy;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a user name, so a name made only of whitespace
+        /// becomes String.Empty and is never shown as if it were a real name.
+        /// Null is passed through unchanged so that an unset name stays unset.
+        /// </summary>
+        private static string normalizeUsername(string username)
+        {
+            if (username == null)
+            {
+                return null;
+            }
+
+            return username.Trim();
+        }
+
         private bool isAnonymousLogin = true;
         public bool IsAnonymousLogin
         {
@@ -69,7 +84,8 @@
             }
             set
             {
-                SetAndNotify(ref loginedUsername, value, "LoginedUsername");
+                // Surrounding whitespace is dropped; a whitespace-only name is stored as String.Empty.
+                SetAndNotify(ref loginedUsername, normalizeUsername(value), "LoginedUsername");
             }
         }
 
@@ -82,7 +98,8 @@
             }
             set
             {
-                SetAndNotify(ref fbLoginedUsername, value, "FbLoginUsername");
+                // Surrounding whitespace is dropped; a whitespace-only name is stored as String.Empty.
+                SetAndNotify(ref fbLoginedUsername, normalizeUsername(value), "FbLoginUsername");
             }
         }
 
@@ -105,8 +122,9 @@
 
         public void setFbLogin(string fbUsername, bool isFbTemporary)
         {
-            // A null or empty name clears all three values and ignores isFbTemporary.
-            if (String.IsNullOrEmpty(fbUsername))
+            // A null, empty or whitespace-only name clears all three values and ignores isFbTemporary.
+            string trimmedName = normalizeUsername(fbUsername);
+            if (String.IsNullOrEmpty(trimmedName))
             {
                 IsFbLogined = false;
                 FbLoginUsername = String.Empty;
@@ -115,7 +133,7 @@
             else
             {
                 IsFbLogined = true;
-                FbLoginUsername = fbUsername;
+                FbLoginUsername = trimmedName;
                 IsFbLoginTemporary = isFbTemporary;
             }
         }
